The analog-output page's cyclic loop-current read keeps its timer logic in four places. The loaded and unloaded handlers, the catch path of the timer tick and the reply handler each repeat the same lock on the timer, the check or change of the loaded flag, and the call that arms or stops the one-shot timer. A future change to the scheduling, such as a different interval rule, has to be made the same way in all four spots. Missing one would break the guarantee that reads never overlap and stop after unload. The scheduling rules should live in one place, and the page should behave exactly as it does now.

The cyclic read on this page runs on a one-shot timer. The lock on `_cyclicReadTimer` guards `_pageLoaded`. `PageControlLoaded` takes that lock, sets `_pageLoaded` to true and arms the timer for `_timerTick`. `PageControlUnloaded` takes the same lock, clears the flag and stops the timer with `Timeout.Infinite` for both arguments. The catch block of `CyclicTimerTick` and `CyclicReadMessageHandler` both take the lock, test `_pageLoaded`, and re-arm for `_timerTick` only when the flag is set.

So there are really two operations. One starts or stops the read and sets the flag to match. The other re-arms the timer only while the page is loaded. Each is written out in full wherever it is used, with its own lock block, and the re-arm also has a nested if block. The invariants that make the scheme safe are easy to break in one copy and not the others. Reads must not overlap, and a reply arriving after unload must not restart the chain. A future edit could drop the `_pageLoaded` check in the catch path, or take the flag outside the lock in one handler.

I plan to pull these two operations into two private helpers. `SetCyclicReadActive(bool active)` writes `_pageLoaded` and calls `Change` under the lock. When active it passes `_timerTick` as the due time, otherwise `Timeout.Infinite`, and the period is always `Timeout.Infinite`. `RearmCyclicRead()` holds the conditional re-arm. The loaded and unloaded handlers call the first helper. The catch path and the reply handler call the second.

I considered one method with a mode argument covering all four call sites. That mixes an unconditional start/stop with a conditional re-arm, and those are different contracts. Two small helpers keep each contract readable at its call site. I also considered hoisting the lock into the callers, but then each caller still repeats the locking, which is the duplication I want to remove.

The behaviour must stay the same. On load, the flag becomes true and the timer is set to fire once after 2000 ms with no period, as before. On unload, the flag becomes false and the timer stops, both under one lock acquisition as before. The reply that is still in flight therefore sees false and does not re-arm. If `RefreshControlData` throws in the tick, the catch path still re-arms only while the page is loaded.

Take a reply arriving after the page has been unloaded. Today `CyclicReadMessageHandler` runs `DefaultMessageHandler`, locks, finds `_pageLoaded` false and leaves the timer stopped. With the helper, `RearmCyclicRead` does the same and the chain ends. Take a reply while the page is loaded. Both versions call `Change(2000, Timeout.Infinite)`, so the next tick comes two seconds after the replies are handled.

The comments need moving so they stay true. The note that clearing the flag under the timer lock protects against an in-flight reply now belongs on `SetCyclicReadActive`. The note about scheduling a single tick one period after loading stays at the load call. The note about re-arming after replies stays above the call in the reply handler. The summary on `_cyclicReadTimer` says the lock also guards `_pageLoaded`. That stays accurate because both helpers still lock on the timer, so it needs no change.

Nothing outside the class changes. The page is still constructed with no arguments and registered the same way, and the overridden page methods keep their signatures. A test should cover four things. Loading arms one tick. Unloading makes a later reply a no-op. A throwing refresh while loaded re-arms. A throwing refresh after unload does not.

@@ -176,26 +176,16 @@
         {
             base.PageControlLoaded();
             RefreshControlData();
-            lock (_cyclicReadTimer)
-            {
-                _pageLoaded = true;
-                // Schedules a single tick one period after loading; further ticks come only from
-                // CyclicReadMessageHandler.
-                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
-            }
+            // Schedules a single tick one period after loading; further ticks come only from
+            // CyclicReadMessageHandler.
+            SetCyclicReadActive(true);
             
         }
 
         public override void PageControlUnloaded()
         {
             base.PageControlUnloaded();
-            lock (_cyclicReadTimer)
-            {
-                // Clearing the flag under the timer lock ensures that the reply to a read still in
-                // flight will not re-arm the timer.
-                _pageLoaded = false;
-                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
+            SetCyclicReadActive(false);
         }
 
         #region cyclic read logic 
@@ -213,25 +203,37 @@
             catch
             {
                 // No reply will re-arm the timer, so schedule the next tick here.
-                lock (_cyclicReadTimer)
-                {
-                    if (_pageLoaded)
-                    {
-                        _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
-                    }
-                }
+                RearmCyclicRead();
             }
         }
 
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
             DefaultMessageHandler(responseMessages);
+            // Re-arming after the replies are handled keeps reads from overlapping and ends the
+            // chain once the page is unloaded.
+            RearmCyclicRead();
+        }
+
+        /// <summary>
+        /// Starts or stops the cyclic read. Changing the flag under the timer lock ensures that the
+        /// reply to a read still in flight will not re-arm the timer after the page is unloaded.
+        /// </summary>
+        private void SetCyclicReadActive(bool active)
+        {
             lock (_cyclicReadTimer)
             {
+                _pageLoaded = active;
+                _cyclicReadTimer.Change(active ? _timerTick : Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void RearmCyclicRead()
+        {
+            lock (_cyclicReadTimer)
+            {
                 if (_pageLoaded)
                 {
-                    // Re-arming after the replies are handled keeps reads from overlapping and
-                    // ends the chain once the page is unloaded.
                     _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
                 }
             }
